When an export of imported records fails or writes something unexpected, there is almost nothing to go on. The error for a record without an assigned reader never says which record or function number caused it, and a successful run leaves no sign of whether a file was created or extended, or by how much. Please have the records export report its progress and failures to the application's trace output, with enough detail to find the offending record, file or task type. Exceptions, their texts, the return value and the exported files must stay as they are.

The export can stop for several reasons, and today each one says very little. When ConvertReader yields null, the code throws a plain Exception with a fixed Slovak sentence saying that a record has no assigned button or reader function. At that moment the code holds the record, its function number and its direction, and it drops all three. Whoever has to repair the reader configuration learns that something is unassigned but not what, and has to compare the batch with the configuration by hand.

Success is just as quiet. The method creates the destination directory if it is missing, then either appends to an existing file or saves a new one, and returns true in both cases. If a directory appears in an odd place because of a mistyped path, or a file holds more records than one import would explain, nothing tells which branch ran. A few facts recorded at these points answer that directly.

I use System.Diagnostics.Trace. It is in the standard library, its listeners are set up by the application rather than here, and it needs only one more using directive. The program may have a log of its own that would suit better; that still has to be checked, but nothing in these lines uses one, and I don't want to guess at its interface. The trace calls take effect only when the build defines TRACE, which the project probably does, since that is the usual setting.

The obvious alternative is to put the function number into the exception message. I decide against it because the Slovak text probably reaches the operator, and a caller may show or store it as it stands. Trace entries carry the detail without touching that contract. I write them in English, like the comments, since they are meant for whoever maintains the program and not for the operator.

To identify a record I need its place in the batch, so a counter goes up at the top of every pass through the loop and is one-based. The function number needs no separate copy: FunctionNo is overwritten only in the branch where o is not null, so in the else branch it is still the raw value from the device. Direction has already been set from the reader configuration by then, so the direction I report is the resolved one.

A null from the conversion can have two causes: the source device has no reader for that number, or it has one that ReaderJoinCollection does not convert. They probably need different repairs, so I ask GetReader once more in the failure branch and report which case applies. It is probably a plain lookup, and the extra call happens only just before the throw. I cast the result to object, so the null comparison compiles whatever type GetReader returns. If ConvertReader itself throws when given a missing reader, that exception leaves as it does now and this branch is never reached.

Take a batch of three records with function numbers 3, 4 and 9, where only 9 fails to convert although the source device has a reader for it. Under the present lines the outcome is the fixed sentence and nothing else. Under the new lines the same exception is thrown, but before it the trace names record 3 and function number 9 with its direction, says that the reader exists but is not converted, and adds that 2 records are already converted in memory. That last figure matters because the conversion works in place: a second attempt on the same collection would start from changed numbers.

An existing file that is not well-formed is the other failure worth explaining. LoadXml then throws an XmlException whose message gives a line and position but not the path of the file on disk. I catch only that type, trace fileName with the line, position, message and the number of records left unwritten, and rethrow with a bare throw so the caller gets the same exception object. The reader is closed after loading today, and I leave that order alone, since it is a separate matter from diagnostics.

For the two saving branches I trace after Save returns, so an entry never claims a file that failed to be written. When appending, ImportNode makes copies, so newDoc keeps its own child nodes and the earlier size is the difference of the two counts. With 12 records added to a file whose root holds 30 nodes, the present code just returns true; the new entry reads 30 before and 42 now, provided each record serialises to one node under the root. An empty batch reports 0 records, which is itself a useful hint.

The wrong task type gets the same treatment: the exception text remains, and the trace states the type that arrived next to the one accepted. The start entry uses only TimeOfImport. I leave the destination path out of it on purpose, because reading that path before the loop could make a missing destination fail earlier than it does now. TaskManager creates this exporter through its parameterless constructor, and that stays valid.

A test should attach a listener to Trace.Listeners and pin down three things. An unconvertible third record yields an entry with position 3 and its raw number, together with the unchanged exception text. A malformed existing file yields an entry with its path while the XmlException still reaches the caller and the file is untouched. Two exports into one file give before and now counts that agree with what the file holds. Failures from Save get no entry of their own; they propagate exactly as before, and the absence of a closing entry after the start entry shows that the run did not finish.

@@ -5,6 +5,7 @@
  * appends its elements to an existing file of the same name. EndExport does nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using DataTransfer.Classes.Import;
@@ -29,9 +30,15 @@
             if (e.TaskManager.Task.TaskType == TaskType.Import)
             {
                 RecordCollection records = (RecordCollection)e.Data;
+                // One-based place of the current record; after the loop it is the number of records.
+                int position = 0;
+
+                Trace.TraceInformation("Records export started for the import of {0}.",
+                    e.TimeOfImport.ToString("yyMMdd_HHmm"));
 
                 foreach (Record rec in records)
                 {
+                    position++;
                     // Direction and FunctionNo are overwritten in place, so the file holds the
                     // converted function number, not the raw one.
                     rec.Direction = e.TaskManager.Task.DeviceSource.DeviceReaders.GetDirection(rec);
@@ -43,7 +50,23 @@
                     else
                     {
                         // One record whose reader does not convert stops the export before any
-                        // file is written.
+                        // file is written. The exception text does not identify the record, so the
+                        // trace does. FunctionNo still holds the raw number here.
+                        bool readerFound = (object)e.TaskManager.Task.DeviceSource.DeviceReaders.GetReader(rec.FunctionNo) != null;
+                        Trace.TraceError("Records export stopped at record {0}: function number {1}, direction {2}.",
+                            position, rec.FunctionNo, rec.Direction);
+                        if (readerFound)
+                        {
+                            Trace.TraceError("The source device has a reader for function number {0}, but the reader joins do not convert it.",
+                                rec.FunctionNo);
+                        }
+                        else
+                        {
+                            Trace.TraceError("The source device has no reader for function number {0}.",
+                                rec.FunctionNo);
+                        }
+                        Trace.TraceError("Records already converted in memory: {0}. No file was written.",
+                            position - 1);
                         throw new Exception("Pri vyčítaní sa našiel záznam, ktorý nemá pridelenú funkciu tlačidla (snímača), vyčítavanie záznamov bolo prerušené.");
                     }
 
@@ -58,6 +81,8 @@
                 if (!dir.Exists)
                 {
                     dir.Create();
+                    Trace.TraceInformation("Records export created the missing directory '{0}'.",
+                        dir.FullName);
                 }
 
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -73,20 +98,43 @@
                     // the file.
                     doc.XmlResolver = null;
                     StreamReader reader = new StreamReader(fileName, Encoding.ASCII);
-                    doc.LoadXml(reader.ReadToEnd());
+                    try
+                    {
+                        doc.LoadXml(reader.ReadToEnd());
+                    }
+                    catch (XmlException ex)
+                    {
+                        // Only noted here, the caller still receives the same exception.
+                        Trace.TraceError("Records export cannot read the existing file '{0}' (line {1}, position {2}): {3}",
+                            fileName, ex.LineNumber, ex.LinePosition, ex.Message);
+                        Trace.TraceError("Records not written: {0}.", position);
+                        throw;
+                    }
                     reader.Close();
                     // Every record of the new batch is appended to the existing file.
                     foreach (XmlNode node in newDoc.DocumentElement.ChildNodes)
                         doc.DocumentElement.AppendChild(doc.ImportNode(node, true));
                     doc.Save(fileName);
+
+                    // ImportNode copies the nodes, so newDoc still holds its own and the earlier
+                    // size of the file is the difference of both counts.
+                    int nodesNow = doc.DocumentElement.ChildNodes.Count;
+                    int nodesBefore = nodesNow - newDoc.DocumentElement.ChildNodes.Count;
+                    Trace.TraceInformation("Records export added {0} record(s) to the existing file '{1}'; nodes under its root: {2} before, {3} now.",
+                        position, fileName, nodesBefore, nodesNow);
                 }
                 else
                 {
                     newDoc.Save(fileName);
+                    Trace.TraceInformation("Records export wrote {0} record(s) to the new file '{1}'.",
+                        position, fileName);
                 }
 
                 return true;
             }
+
+            Trace.TraceError("Records export was called with task type {0}, only {1} is accepted.",
+                e.TaskManager.Task.TaskType, TaskType.Import);
             throw new Exception("Export záznamov bol volaný nesprávnym typom úlohy.");  
             
         }
